A diagram that wants to turn the knob up or down by some amount has to read `Value`, do the arithmetic itself and write the result back. That takes two separate operations on the control, so a change made between them is lost. The value is also a byte, so a sum cast back to byte without a range check wraps around: 250 plus 10 becomes 4. Callers should be able to move the knob by a signed amount in one operation that stops at 0 and 255, both normally and with signaling suppressed. `Value` and `ValueSignaling` must keep working as they do now.

The proxy offers two ways to reach the knob's number. `Value` has a getter that runs a callback through `InvokeGetter<byte>` and a setter that runs one through `ForceInvokeSetter`. `ValueSignaling` has only a setter, which writes the same control property but passes the name "ValueSignaling" instead of `ValuePropertyName`. Both setters take an absolute byte, so nothing here expresses "ten more than it is now".

A caller who wants a relative change must therefore combine the getter and a setter. Each is its own call into the control, with its own callback. If the user turns the knob from 100 to 120 after the read, a caller adding 10 still writes 110, and the user's movement is lost. No care on the caller's side closes that gap, because the read and the write cannot share one callback from outside the proxy.

The second problem comes from the type. In C#, adding an `int` to a byte gives an `int`, and the caller needs a cast to assign the sum to `Value`. In an unchecked context that cast wraps. With the knob at 250 and an offset of 10, the caller computes 260 and writes 4, so a small step up throws the knob almost to zero. With the knob at 5 and an offset of -20, the sum is -15 and the byte written is 241. For something that represents a position, stopping at the end of the range is the sensible result.

I add `AddToValue(int offset)`, which does the read, the sum and the write inside a single `ForceInvokeSetter` callback. From 250 with 10 it assigns 255, and from 5 with -20 it assigns 0. A step that fits is plain addition: 100 with 10 gives 110. In the interleaved case the callback reads 120 and assigns 130. That callback probably runs on the control's own thread, in which case user input cannot slip between the read and the write, but this still has to be checked in the base class.

Calling the public `Value` getter from inside the new method and then its setter would be shorter, but it would bring back the two separate calls. Nesting the getter's `InvokeGetter` inside a setter callback would also depend on how those helpers behave when re-entered. I prefer to touch the control directly in the callback, as the existing accessors do. For that I introduce a private `KnobValue` property holding the cast from `ProxiedObject` and the narrowing to byte, and let `Value` and `ValueSignaling` go through it as well. The cast expression then stands in one place for reading and one for writing.

The suppressed case needs its own entry point. The existing remarks explain that `ValueSignaling` exists to break rebinding loops, and a relative step can feed such a loop just as an absolute write can. If only the normal form existed, a caller who needs suppression would have to go back to reading and writing separately. `AddToValueSignaling(int offset)` therefore uses the same arithmetic but passes "ValueSignaling" as the property name, exactly as the existing setter does. I choose two methods over a boolean parameter because the class already separates the two behaviours by member name.

The arithmetic has one trap. The offset is an `int`, so a caller may pass `int.MaxValue` to mean "all the way up". With the knob at 200, an unchecked `int` sum would wrap to -2147483449, and the lower check would then send the knob to 0. Summing as `long` gives 2147483847, which the upper check turns into 255. The same applies to `int.MinValue` at the other end, so no offset needs a special guard or an exception.

An offset of 0, or a step up from 255, still performs the assignment. I do not skip it, because assigning the current number through `Value` today also goes through `ForceInvokeSetter`, and a relative write should behave like the absolute write of the same result. The limits I apply are those of the byte type only. If the control has a narrower configured range, its own handling of an assigned value probably still applies, as it does for `Value`.

Both new methods call `ThrowUnsupportedIfOnHtml()` first, like the existing accessors, so they refuse that environment in the same way. They return nothing. Returning the resulting byte would be convenient, but it would rely on `ForceInvokeSetter` having finished the callback before it returns, and nothing in these accessors depends on that today.

For existing callers, `Value` and `ValueSignaling` keep their types, their callback helpers, the `false, true` arguments and the property names they pass. Only the expression inside each callback moves behind `KnobValue`. The documentation on both properties should point to the relative methods, since someone about to read and write back will be looking there.

Tests should pin down a step within the range, both saturating directions from 250 and 5, and the two extreme `int` offsets. They should also check that each new method reports the same property name as its absolute counterpart, because that is what separates the suppressed form from the normal one. A final case should change the control between two relative steps and confirm that the second step starts from the changed value.

@@ -57,6 +57,10 @@
 	public class KnobUInt8Proxy : RadialNumericPointerProxy
 	{
 		/// <summary>Gets or sets the value on the LabVIEW Block Diagram.</summary>
+		/// <remarks>
+		/// Reading the value and writing a changed one back are two separate operations. To change
+		/// the value relative to the current one, use <see cref="AddToValue"/>.
+		/// </remarks>
 		public byte Value
 		{
 			get
@@ -64,16 +68,25 @@
 				ThrowUnsupportedIfOnHtml();
 				return InvokeGetter<byte>(() =>
 				{
-					// The explicit cast to byte narrows the stored value to the range 0 to 255.
-					return (byte)((NumericPointerControl)ProxiedObject).Value;
+					return KnobValue;
 				});
 			}
 			set
 			{
 				ThrowUnsupportedIfOnHtml();
-				// The byte widens implicitly when assigned to the control's value.
-				ForceInvokeSetter(() => { ((NumericPointerControl)ProxiedObject).Value = value; }, false, true, ValuePropertyName);
+				ForceInvokeSetter(() => { KnobValue = value; }, false, true, ValuePropertyName);
 			}
+		}
+
+		/// <summary>
+		/// Moves the value by a signed offset, reading and writing the control in one operation.
+		/// </summary>
+		/// <param name="offset">The amount to add. A negative amount lowers the value.</param>
+		/// <remarks>A result below 0 becomes 0, and a result above 255 becomes 255.</remarks>
+		public void AddToValue(int offset)
+		{
+			ThrowUnsupportedIfOnHtml();
+			ForceInvokeSetter(() => { OffsetKnobValue(offset); }, false, true, ValuePropertyName);
 		}
 
 		/// <summary>
@@ -84,6 +97,7 @@
 		/// target control and only its associated terminal. This prevents the all generated controls from receiving 
 		/// notifications after a change is made. This is important for breaking out of rebinding loops that can 
 		/// occur if a diagram constant and a control are bound to a reference's value simulaneously.
+		/// To change the value relative to the current one, use <see cref="AddToValueSignaling"/>.
 		/// </remarks>
 		public byte ValueSignaling
 		{
@@ -92,8 +106,49 @@
 				ThrowUnsupportedIfOnHtml();
 				// Using "ValueSignaling" as the property name keeps events local to this control
 				// and its terminal.
-				ForceInvokeSetter(() => { ((NumericPointerControl)ProxiedObject).Value = value; }, false, true, "ValueSignaling");
+				ForceInvokeSetter(() => { KnobValue = value; }, false, true, "ValueSignaling");
 			}
+		}
+
+		/// <summary>
+		/// Moves the value like <see cref="AddToValue"/>, with "signaling" suppressed as for
+		/// <see cref="ValueSignaling"/>.
+		/// </summary>
+		/// <param name="offset">The amount to add. A negative amount lowers the value.</param>
+		public void AddToValueSignaling(int offset)
+		{
+			ThrowUnsupportedIfOnHtml();
+			ForceInvokeSetter(() => { OffsetKnobValue(offset); }, false, true, "ValueSignaling");
+		}
+
+		/// <summary>
+		/// Direct access to the control's value. Use only inside a getter or setter callback.
+		/// </summary>
+		private byte KnobValue
+		{
+			// The explicit cast to byte narrows the stored value to the range 0 to 255.
+			get { return (byte)((NumericPointerControl)ProxiedObject).Value; }
+			// The byte widens implicitly when assigned to the control's value.
+			set { ((NumericPointerControl)ProxiedObject).Value = value; }
+		}
+
+		/// <summary>
+		/// Adds the offset to the control's value, stopping at the ends of the byte range.
+		/// Use only inside a setter callback.
+		/// </summary>
+		private void OffsetKnobValue(int offset)
+		{
+			// Summing as long keeps extreme offsets from overflowing before the range checks.
+			long result = (long)KnobValue + offset;
+			if (result < byte.MinValue)
+			{
+				result = byte.MinValue;
+			}
+			else if (result > byte.MaxValue)
+			{
+				result = byte.MaxValue;
+			}
+			KnobValue = (byte)result;
 		}
 	}
 }
